Four of the editable properties on the UV segment view model (the two function type descriptions, water tightness and arc direction) each spell out the same routine by hand: ignore an unchanged value, store the new one, mark the model as changed, notify for the property and for CanCommit. The copies can drift apart, and a forgotten step would leave the commit state stale in the view. We want that routine to exist in one place for these four. Public names, the values held, and the notifications and their order must stay exactly as they are today.

The setters for SelectedFunctionTypeDescription, SelectedFunctionTypeDescriptionLevel2, IsWaterTightGUIExpression and IsCircleArcDirectionClockwiseGUIExpression have the same shape. Each compares its backing field with the incoming value and returns if they are equal. Otherwise it assigns the field, sets _hasChanges to true, raises a notification for its own name and then raises one for CanCommit. Only the field and the property name differ between them.

Nothing is wrong in any single copy today, so this is a matter of upkeep rather than a defect. The rule that a real change must both set _hasChanges and announce CanCommit belongs to the model as a whole, yet it is restated in every setter. If a new editable property is written from one of these and one step is lost, the compiler says nothing, and the view may keep showing a commit state that no longer matches the data. The explanation of why the equality guard exists also sits in the first setter only, although it applies equally to the other three.

I put the routine into one private generic method, SetEditedValue, which takes the backing field by reference, the incoming value and the property name. Each of the four setters then becomes a single call. The comment on the guard moves along with the guard, so it now stands next to the only comparison these four properties use. Because the method is generic, the two string properties and the two bool properties can share it without separate versions.

The straight and radius setters are deliberately left with their own bodies. They do further work between storing the value and notifying, and pushing them through the same method would either reorder what a bound view receives or require callbacks that make the shared routine harder to read than the repetition it replaces. I say so in the summary of the method, so that the next reader does not take the two exceptions for an oversight.

An alternative would be to have the method return a bool, so that a setter could do extra work after a real change. None of the four needs that, so the result would be ignored everywhere, and I prefer void. I also considered letting the compiler supply the property name through a caller attribute. That would need another import and would hide which name is raised, whereas the class already uses nameof for CanCommit, so an explicit nameof at each call fits in and survives a rename.

The comparison needs some care, because the == operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved here: for string it is an ordinal, case-sensitive comparison that accepts null on either side, just like the string operator, and for bool it is plain value equality. The type comes from System.Collections.Generic, which the List<string> properties already rely on. A null and an empty string still count as different values, so moving from one to the other remains a change.

Take water tightness with the field at false. Under the present setter, assigning true stores true, sets _hasChanges, raises IsWaterTightGUIExpression and then CanCommit. With the shared method, the comparer finds false and true unequal, so the same store, the same flag and the same two names follow in the same order. Assigning true a second time returns at the guard in both forms, with nothing raised and the flag untouched.

The same holds for a text value. If SelectedFunctionTypeDescriptionLevel2 holds "A" and a binding writes "a", both forms treat it as a change, because the comparison respects case. Passing the field by reference also matters for handlers: the write reaches the real field before the first notification goes out, so a handler that reads the property back sees "a", as it does now. A handler that assigns the property again from inside the notification likewise works on the live field.

Nothing changes for the rest of the program. The properties keep their names, types and accessors, and the new method is private. The general panel code calls CommitChangesToUVSegment on the view model, and the converter constructs it from a segment; neither depends on how a setter is written inside. Bindings in the view probably listen for the property names as strings, and nameof yields exactly the strings that are written as literals today.

A test should pin down the notification sequence for each of the four properties: assign a different value, collect the raised names and expect the property's own name followed by CanCommit, with nothing else. It should then assign the same value again and expect no notification. A further case moving a description from an empty string to null would fix the comparison for strings. These checks should hold before and after the change, which is the point of a refactoring like this.

@@ -98,16 +98,7 @@
             }
             set
             {
-                // The equality guard stops a binding that writes back the same value from marking
-                // changes or raising notifications.
-                if (_selectedFunctionTypeDescription == value)
-                {
-                    return;
-                }
-                _selectedFunctionTypeDescription = value;
-                _hasChanges = true;
-                RaisePropertyChanged("SelectedFunctionTypeDescription");
-                RaisePropertyChanged(nameof(CanCommit));
+                SetEditedValue(ref _selectedFunctionTypeDescription, value, nameof(SelectedFunctionTypeDescription));
             }
         }
 
@@ -116,14 +107,7 @@
             get { return _selectedFunctionTypeDescriptionLevel2; }
             set
             {
-                if (_selectedFunctionTypeDescriptionLevel2 == value)
-                {
-                    return;
-                }
-                _selectedFunctionTypeDescriptionLevel2 = value;
-                _hasChanges = true;
-                RaisePropertyChanged("SelectedFunctionTypeDescriptionLevel2");
-                RaisePropertyChanged(nameof(CanCommit));
+                SetEditedValue(ref _selectedFunctionTypeDescriptionLevel2, value, nameof(SelectedFunctionTypeDescriptionLevel2));
             }
         }
 
@@ -132,14 +116,7 @@
             get { return _isWaterTightGUIExpression; }
             set
             {
-                if (_isWaterTightGUIExpression == value)
-                {
-                    return;
-                }
-                _isWaterTightGUIExpression = value;
-                _hasChanges = true;
-                RaisePropertyChanged("IsWaterTightGUIExpression");
-                RaisePropertyChanged(nameof(CanCommit));
+                SetEditedValue(ref _isWaterTightGUIExpression, value, nameof(IsWaterTightGUIExpression));
             }
         }
 
@@ -237,14 +214,7 @@
             get { return _isCircleArcDirectionClockwiseGUIExpression; }
             set
             {
-                if (_isCircleArcDirectionClockwiseGUIExpression == value)
-                {
-                    return;
-                }
-                _isCircleArcDirectionClockwiseGUIExpression = value;
-                _hasChanges = true;
-                RaisePropertyChanged("IsCircleArcDirectionClockwiseGUIExpression");
-                RaisePropertyChanged(nameof(CanCommit));
+                SetEditedValue(ref _isCircleArcDirectionClockwiseGUIExpression, value, nameof(IsCircleArcDirectionClockwiseGUIExpression));
             }
         }
 
@@ -279,6 +249,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an edited value, marks the model as changed and raises the property's own
+        /// notification followed by the one for CanCommit. IsStraightGUIExpression and
+        /// RadiusGUIExpression do further work between storing and notifying, so they keep their
+        /// own setter bodies.
+        /// </summary>
+        private void SetEditedValue<T>(ref T field, T value, string propertyName)
+        {
+            // The equality guard stops a binding that writes back the same value from marking
+            // changes or raising notifications.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            _hasChanges = true;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(CanCommit));
+        }
+
+        #endregion
+
         #region Observables
 
 
